String tables can only be loaded from and saved to files whose names end in _ru.lod. A folder that holds another language's tables, for example strItem_de.lod, loads as if it were empty. Saving always produces Russian file names, so two languages cannot share a folder without one replacing the other.

Callers should be able to say which locale they want, both when loading a folder and when writing one, using the code as it appears in the file names. Callers that give no locale must keep getting exactly the _ru files they read and write today.

The locale is baked into three spots today. LoadStrings asks the directory for str*_ru.lod, then removes the literal _ru.lod from each name to recover the type, and GetFileName returns sixteen complete names that all end in _ru.lod. Nothing a caller passes can influence any of them, so the class handles one language only, even though nothing in the type names themselves is Russian.

The consequence on the reading side is quiet. Take a folder containing only strItem_de.lod and strSkill_de.lod. The pattern str*_ru.lod matches neither, the loop never runs, and the caller receives an empty dictionary with no hint that tables were there. On the writing side it is worse, because data can be lost: saving German tables into a folder that already has Russian ones produces strItem_ru.lod again, and the comment in WriteStrings confirms that files with the same names are replaced.

The smallest change that answers this is a trailing optional locale argument on LoadStrings and WriteStrings, defaulting to "ru". I prefer that to a settable static property, since a static class holding a current locale would make the result of a load depend on whatever ran before it. An argument keeps each call self-contained, and a tool that converts from one language folder to another can name both in adjacent lines.

I also consider loading every locale at once and keying the result by locale. That would change the return type, which is a dictionary from StrFileType to a list, and it would collide with the rule that each type appears once per dictionary. One call per locale fits the existing shape, and a caller who wants several can loop.

Existing calls keep compiling. The example program calls LoadStrings with just a directory, and the tests call WriteStrings(dir, tables) followed by LoadStrings(dir); all of those fall through to the default. An optional parameter does alter the method's signature, so an assembly built against the old one has to be rebuilt, and a method group assigned to a one-argument delegate would no longer convert. Separate overloads would avoid both, but the known callers use plain calls, so I accept the simpler form.

The reader and the writer must agree on where the locale sits in the name, otherwise a saved folder cannot be loaded back. I therefore build the ending, an underscore, the locale and .lod, in one private helper and use it in all three spots. The header already warns that the two directions share a rule and must change together; for the file name, a shared helper makes that agreement hold by construction instead of by care.

Following one name through shows the effect. With the default, the ending is _ru.lod, the pattern is str*_ru.lod, and strNpcName_ru.lod is reduced to npcname exactly as now, which then parses as NPCNAME. With "de", the pattern becomes str*_de.lod; strItem_de.lod loses str and then _de.lod, leaving item and so the ITEM type. In the same folder strItem_ru.lod is not matched, so it is neither loaded nor able to clash with the German file over the same key.

Writing mirrors that. For StrFileType.ITEM, GetFileName returns strItem_ru.lod today whatever language the rows are in. Afterwards it joins strItem to the ending, giving strItem_ru.lod by default and strItem_de.lod for "de". The mixed-case stems, including the irregular strNPCHelp, stay character for character as they are, because on a case-sensitive file system a changed stem would be a different file. A type without a case still gets the empty string, not a bare ending, so that failure path does not turn into a file with a strange name.

The locale is matched as given, with no case folding. Pattern matching follows the platform's rules, but the removal of the ending is case-sensitive, so passing "DE" for files named _de.lod either finds nothing or, where matching ignores case, leaves the ending in place and makes the enum parse throw. The file names themselves already behave that way with respect to _ru.lod, so I document that the code is the one standing in the file names and do not guess at normalising it.

There is one overlap worth knowing about. A request for "br" also matches a file called strItem_pt_br.lod, and what remains after stripping is item_pt, which is no StrFileType member, so the parse throws ArgumentException. That is the established answer to a name the loader does not understand, and it is loud instead of wrong. Codes written with a hyphen, such as pt-br, do not run into it, because the pattern requires an underscore directly before the locale.

The text inside the tables is a separate matter that I leave alone. The header describes the strings as ISO-8859-1, and LoadStringFile takes only a type and a path, so the windows-1251 encoding that LoadStrings obtains after working out the name is not handed to it. The locale selects files and nothing else; a caller that displays the text probably has to pick a code page for its language already.

Tests should pin the default and the separation. Writing without a locale must give strItem_ru.lod, and loading without one must return it. Writing different rows as "de" into the same folder must leave the Russian file intact, and each load must return its own rows. A folder with only German files should give an empty dictionary by default and the tables when "de" is asked for. A round trip over every type that has a file name, under a locale other than the default, would also catch any name that still carries a fixed ending.

@@ -5,6 +5,8 @@
  * passes it to LoadStringFile. WriteStrings goes the other way, naming each output with
  * GetFileName and serialising it through WriteStringFile. The reader and the writer share the same
  * per-type rule for how many description strings follow the name, so both must change together.
+ * Each folder call covers one locale, whose code stands between the type name and the extension, as
+ * in strItem_ru.lod; GetSuffix builds that ending for both directions.
  */
 using CalriTor.Models;
 using System;
@@ -17,6 +19,9 @@
 {
     public static class StrLoader
     {
+        // Used by LoadStrings and WriteStrings when the caller names no locale.
+        private const string DefaultLocale = "ru";
+
         public static List<StrModel> LoadStringFile(StrFileType type, string path)
         {
             if (!File.Exists(path))
@@ -55,19 +60,21 @@
         }
 
         /// <summary>
-        /// Only files matching str*_ru.lod directly in the folder are loaded, and each list is
-        /// keyed by the type its file name encodes.
+        /// Only files matching str*_{locale}.lod directly in the folder are loaded, and each list
+        /// is keyed by the type its file name encodes. The locale is the code exactly as it stands
+        /// in the file names, such as "ru"; files of other locales are skipped.
         /// </summary>
-        public static Dictionary<StrFileType, List<StrModel>> LoadStrings(string path)
+        public static Dictionary<StrFileType, List<StrModel>> LoadStrings(string path, string locale = DefaultLocale)
         {
             Dictionary<StrFileType, List<StrModel>> result = new Dictionary<StrFileType, List<StrModel>>();
             DirectoryInfo d = new DirectoryInfo(path);
-            FileInfo[] files = d.GetFiles("str*_ru.lod");
+            string suffix = GetSuffix(locale);
+            FileInfo[] files = d.GetFiles("str*" + suffix);
             foreach (var item in files)
             {
-                // Strips the prefix and suffix to get the type name, e.g. strNpcName_ru.lod gives
-                // npcname, which is upper-cased below to NPCNAME.
-                string filename = item.Name.Replace("str", "").Replace("_ru.lod", "").ToLower();
+                // Strips the prefix and the locale suffix to get the type name, e.g. for "ru"
+                // strNpcName_ru.lod gives npcname, which is upper-cased below to NPCNAME.
+                string filename = item.Name.Replace("str", "").Replace(suffix, "").ToLower();
                 Encoding encoding = Encoding.GetEncoding("windows-1251");
                 // Enum.Parse throws ArgumentException when the remaining text matches no
                 // StrFileType member, and Add throws if two files resolve to the same type.
@@ -124,14 +131,18 @@
             GC.Collect();
         }
 
-        public static void WriteStrings(string path, Dictionary<StrFileType, List<StrModel>> values)
+        /// <summary>
+        /// Writes one file per type, named for the given locale so that LoadStrings finds them
+        /// again when it is passed the same locale.
+        /// </summary>
+        public static void WriteStrings(string path, Dictionary<StrFileType, List<StrModel>> values, string locale = DefaultLocale)
         {
             // Creates the output folder if needed; existing files with the same names are
-            // replaced.
+            // replaced, while files of other locales have other names and stay.
             Directory.CreateDirectory(path);
             foreach (var item in values)
             {
-                WriteStringFile(item.Key, Path.Combine(path, GetFileName(item.Key)), item.Value);
+                WriteStringFile(item.Key, Path.Combine(path, GetFileName(item.Key, locale)), item.Value);
             }
         }
 
@@ -139,45 +150,53 @@
         /// Rebuilds the mixed-case file name for each type; a type with no case here gets an empty
         /// name.
         /// </summary>
-        private static string GetFileName(StrFileType type)
-        {
+        private static string GetFileName(StrFileType type, string locale)
+        {
+            string suffix = GetSuffix(locale);
             switch (type)
             {
                 case StrFileType.AFFINITY:
-                    return "strAffinity_ru.lod";
+                    return "strAffinity" + suffix;
                 case StrFileType.ITEM:
-                    return "strItem_ru.lod";
+                    return "strItem" + suffix;
                 case StrFileType.OPTION:
-                    return "strOption_ru.lod";
+                    return "strOption" + suffix;
                 case StrFileType.RAREOPTION:
-                    return "strRareOption_ru.lod";
+                    return "strRareOption" + suffix;
                 case StrFileType.SKILL:
-                    return "strSkill_ru.lod";
+                    return "strSkill" + suffix;
                 case StrFileType.SSKILL:
-                    return "strSSkill_ru.lod";
+                    return "strSSkill" + suffix;
                 case StrFileType.NPCNAME:
-                    return "strNpcName_ru.lod";
+                    return "strNpcName" + suffix;
                 case StrFileType.SETITEM:
-                    return "strSetItem_ru.lod";
+                    return "strSetItem" + suffix;
                 case StrFileType.CLIENT:
-                    return "strClient_ru.lod";
+                    return "strClient" + suffix;
                 case StrFileType.ITEMCOLLECTION:
-                    return "strItemCollection_ru.lod";
+                    return "strItemCollection" + suffix;
                 case StrFileType.ACTION:
-                    return "strAction_ru.lod";
+                    return "strAction" + suffix;
                 case StrFileType.QUEST:
-                    return "strQuest_ru.lod";
+                    return "strQuest" + suffix;
                 case StrFileType.COMBO:
-                    return "strCombo_ru.lod";
+                    return "strCombo" + suffix;
                 case StrFileType.HELP:
-                    return "strHelp_ru.lod";
+                    return "strHelp" + suffix;
                 case StrFileType.NPCHELP:
-                    return "strNPCHelp_ru.lod";
+                    return "strNPCHelp" + suffix;
                 case StrFileType.LACARETTE:
-                    return "strLacarette_ru.lod";
+                    return "strLacarette" + suffix;
                 default:
                     return "";
             }
         }
+
+        // The ending shared by every string file of one locale, e.g. _ru.lod. LoadStrings searches
+        // for it and strips it, and GetFileName appends it.
+        private static string GetSuffix(string locale)
+        {
+            return "_" + locale + ".lod";
+        }
     }
 }
